The discovery log viewer test checks less than it seems to. It reloads the same viewer with a P25 log and then a conventional log, but it only looks at the first row each time. Leftover rows from the earlier log could stay in the list without failing the test.

Nothing covers:
- the first MotoTrbo row,
- a log with only header lines,
- a P25 log with more than one hit,
- whether the viewer still works after it rejects a file.

The three header lines are also copied by hand for every log. The tests should cover these cases so that stale or missing rows show up as failures.

The viewer test writes a MotoTrbo log with two Hit lines, loads it, checks the row count and the "Color Code" column header, and compares the second row. It then writes a P25 log into the same path, calls `LoadLog` again on the same viewer, and compares `lv.Items[0]`. A conventional log gets the same treatment. Last, it writes an "Activity Log" file and expects `InvalidDataException`.

After each reload only the first row is compared. The count is never asserted again. Suppose `LoadLog` appends to the list instead of clearing it. After the P25 load the list would then hold the two MotoTrbo rows plus the new one, and `Items[0]` would still be the old MotoTrbo row. In that case the P25 comparison would fail, but only by accident of ordering.

The conventional step is weaker still. If rows were appended, `Items[0]` would remain the stale MotoTrbo row, and a row count would say at once what went wrong. So after each reload I assert the count: 1 for the P25 log and 1 for the conventional log. This states the real expectation, that a new log replaces the previous rows.

The first MotoTrbo row is written but never compared. Its values follow from the rules the comments already state:
- The Hit tag and AUTO are dropped.
- 451012500 Hz divided by 1,000,000 is 451.0125.
- Digital becomes "Digital Only".
- The remaining fields show as they are.

That gives "100", "451.0125", "Digital Only", "2", "5", "7", "06/12/2015 10:21:05". Comparing `Items[0]` as well as `Items[1]` also pins down that rows follow the order of the Hit lines.

The rejection at the end says nothing about the viewer afterwards. I want one more step after the `Assert.Throws`: write a valid MotoTrbo log with the single Hit line for 200. Loading it must yield one row, "200", "451.5125", "Digital Only", "1", "5", "1", "06/12/2015 10:22:05". Column 4 must read "Color Code" again. The conventional log loaded before it had only four columns, so this also checks that the column layout follows the latest header rather than the earlier one. I don't assert anything about the list's state right after the exception, because the code promises nothing there.

Every log in these tests repeats the "File\tDiscovery Log" and "FormatVersion\t1.00" lines and a "DiscoveryLog" line naming the system. With more logs to write, I add a small private helper next to `Texts`. It takes the path, the system part of the DiscoveryLog line (for example "Town\tMotoTrbo") and the Hit lines as `params`. It builds the array with `Array.Copy` from the already imported `System` namespace and writes it with `File.WriteAllLines`. The written files stay byte-for-byte the same as today.

The Activity Log file keeps its own `File.WriteAllLines`, because its header is deliberately different. Routing it through the helper would hide what is being tested. The top-of-file comment describes the helpers, so I extend it to mention the new one.

Two new cases go into their own facts, each with its own `TestFolder` and viewer.

The first writes only the header lines of a MotoTrbo log. Loading it should give zero rows while column 4 still reads "Color Code". The comment at the top says the columns depend on the system type named in the header, so they should not wait for a Hit line. This case also guards the edge where a loop over Hit lines never runs.

The second writes a P25 log with two Hit lines, "Hit\t100\t851012500...\t7..." and "Hit\t300\t852012500\tAUTO\tDigital\tNone\t293\t2\t06/12/2015 10:23:05". The rule the existing comment states is that both fields before the last number show as "---". Under that rule the rows must be:
- "100", "851.0125", "Digital Only", "---", "---", "7", "06/12/2015 10:21:05"
- "300", "852.0125", "Digital Only", "---", "---", "2", "06/12/2015 10:23:05"

The count must be 2. Today the P25 path is only exercised with a single line, so this is the first check that a second P25 line is read at all.

All existing assertions stay exactly as they were, including the options test, which this work does not touch. Nothing outside the test class changes. The added checks only use `LoadLog`, `LogListView` and the `ListView` members the test already relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks two tools. A program folder set in the options dialog has to survive a settings reload,
  * and the discovery log viewer turns tab-separated Hit lines into list rows whose columns depend
- * on the system type named in the header. Each test works inside its own TestFolder, and Texts
- * gathers one row's subitem texts so whole rows can be compared.
+ * on the system type named in the header. Each test works inside its own TestFolder, Texts
+ * gathers one row's subitem texts so whole rows can be compared, and WriteLog writes the usual
+ * discovery log header lines ahead of a log's Hit lines.
  */
 using System;
 using System.IO;
@@ -44,29 +45,33 @@
                 string path = Path.Combine(t.Root, "d.log");
                 // Three header lines followed by two Hit lines; only the Hit lines are expected to
                 // become list rows.
-                File.WriteAllLines(path, new[] { "File\tDiscovery Log", "FormatVersion\t1.00",
-                    "DiscoveryLog\tTown\tMotoTrbo",
+                WriteLog(path, "Town\tMotoTrbo",
                     "Hit\t100\t451012500\tAUTO\tDigital\t2\t5\t7\t06/12/2015 10:21:05",
-                    "Hit\t200\t451512500\tAUTO\tDigital\t1\t5\t1\t06/12/2015 10:22:05" });
+                    "Hit\t200\t451512500\tAUTO\tDigital\t1\t5\t1\t06/12/2015 10:22:05");
                 using (DiscoveryLogViewer frm = new DiscoveryLogViewer())
                 {
                     frm.LoadLog(path);
                     ListView lv = frm.LogListView;
                     Assert.Equal(2, lv.Items.Count);
                     Assert.Equal("Color Code", lv.Columns[4].Text);
+                    // Rows keep the order of the Hit lines: the first line becomes the first row.
+                    Assert.Equal(new[] { "100", "451.0125", "Digital Only", "2", "5", "7", "06/12/2015 10:21:05" }, Texts(lv.Items[0]));
                     // The Hit tag and AUTO are not shown; 451512500 Hz appears as 451512500 /
                     // 1,000,000 = 451.5125 MHz, and Digital as Digital Only.
                     Assert.Equal(new[] { "200", "451.5125", "Digital Only", "1", "5", "1", "06/12/2015 10:22:05" }, Texts(lv.Items[1]));
 
                     // A P25 trunk has no TDMA slot; a conventional log shows frequencies only.
-                    File.WriteAllLines(path, new[] { "File\tDiscovery Log", "FormatVersion\t1.00", "DiscoveryLog\tState\tP25Standard",
-                        "Hit\t100\t851012500\tAUTO\tDigital\tNone\t293\t7\t06/12/2015 10:21:05" });
+                    WriteLog(path, "State\tP25Standard",
+                        "Hit\t100\t851012500\tAUTO\tDigital\tNone\t293\t7\t06/12/2015 10:21:05");
                     frm.LoadLog(path);
+                    // Loading another log replaces the two MotoTrbo rows instead of adding to them.
+                    Assert.Equal(1, lv.Items.Count);
                     // For this P25 log, both fields before the last number show as "---".
                     Assert.Equal(new[] { "100", "851.0125", "Digital Only", "---", "---", "7", "06/12/2015 10:21:05" }, Texts(lv.Items[0]));
-                    File.WriteAllLines(path, new[] { "File\tDiscovery Log", "FormatVersion\t1.00", "DiscoveryLog\tFire\tConventional",
-                        "Hit\t\t154430000\tFM\t\t\t\t3\t06/12/2015 10:21:05" });
+                    WriteLog(path, "Fire\tConventional",
+                        "Hit\t\t154430000\tFM\t\t\t\t3\t06/12/2015 10:21:05");
                     frm.LoadLog(path);
+                    Assert.Equal(1, lv.Items.Count);
                     // A conventional log shows frequency, mode, the last number and the time;
                     // 154430000 Hz is padded to four decimals as 154.4300.
                     Assert.Equal(new[] { "154.4300", "FM", "3", "06/12/2015 10:21:05" }, Texts(lv.Items[0]));
@@ -74,6 +79,53 @@
                     // A file whose first line names another kind of log is rejected with
                     // InvalidDataException.
                     Assert.Throws<InvalidDataException>(() => frm.LoadLog(path));
+
+                    // A rejected file does not leave the viewer unusable; the next valid log loads
+                    // as usual, with the columns of its own system type.
+                    WriteLog(path, "Town\tMotoTrbo",
+                        "Hit\t200\t451512500\tAUTO\tDigital\t1\t5\t1\t06/12/2015 10:22:05");
+                    frm.LoadLog(path);
+                    Assert.Equal(1, lv.Items.Count);
+                    Assert.Equal("Color Code", lv.Columns[4].Text);
+                    Assert.Equal(new[] { "200", "451.5125", "Digital Only", "1", "5", "1", "06/12/2015 10:22:05" }, Texts(lv.Items[0]));
+                }
+            }
+        }
+
+        [Fact]
+        public void DiscoveryLogWithoutHitsShowsNoRows()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                string path = Path.Combine(t.Root, "d.log");
+                // Only the header lines: there is nothing to list, but the columns still follow
+                // the system type named in the header.
+                WriteLog(path, "Town\tMotoTrbo");
+                using (DiscoveryLogViewer frm = new DiscoveryLogViewer())
+                {
+                    frm.LoadLog(path);
+                    Assert.Equal(0, frm.LogListView.Items.Count);
+                    Assert.Equal("Color Code", frm.LogListView.Columns[4].Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void P25DiscoveryLogKeepsEveryHitInOrder()
+        {
+            using (TestFolder t = new TestFolder())
+            {
+                string path = Path.Combine(t.Root, "d.log");
+                WriteLog(path, "State\tP25Standard",
+                    "Hit\t100\t851012500\tAUTO\tDigital\tNone\t293\t7\t06/12/2015 10:21:05",
+                    "Hit\t300\t852012500\tAUTO\tDigital\tNone\t293\t2\t06/12/2015 10:23:05");
+                using (DiscoveryLogViewer frm = new DiscoveryLogViewer())
+                {
+                    frm.LoadLog(path);
+                    ListView lv = frm.LogListView;
+                    Assert.Equal(2, lv.Items.Count);
+                    Assert.Equal(new[] { "100", "851.0125", "Digital Only", "---", "---", "7", "06/12/2015 10:21:05" }, Texts(lv.Items[0]));
+                    Assert.Equal(new[] { "300", "852.0125", "Digital Only", "---", "---", "2", "06/12/2015 10:23:05" }, Texts(lv.Items[1]));
                 }
             }
         }
@@ -84,5 +136,17 @@
             for (int i = 0; i < s.Length; i++) s[i] = item.SubItems[i].Text;
             return s;
         }
+
+        // Writes a discovery log: the File and FormatVersion lines, the DiscoveryLog line naming
+        // the system, then the given Hit lines.
+        private static void WriteLog(string path, string system, params string[] hits)
+        {
+            string[] lines = new string[3 + hits.Length];
+            lines[0] = "File\tDiscovery Log";
+            lines[1] = "FormatVersion\t1.00";
+            lines[2] = "DiscoveryLog\t" + system;
+            Array.Copy(hits, 0, lines, 3, hits.Length);
+            File.WriteAllLines(path, lines);
+        }
     }
 }
